The ranking-reward tab treats award lists already stored on the parent view as good for any arena group. Opening the tab for one group and then for another leaves the first group's grade and point awards stored while the second group is active. A slow reply or failure for the earlier group can also overwrite or interrupt the later one. Stored awards, and the list on the tab, should always belong to the group asked for last, and late answers for other groups should have no effect. Reopening the same group must still avoid a new request.

Setup decides whether to contact the server with a single check: whether ParentView.TotalRankingAwards is null. Nothing in that check involves _arenaGroupId, although the request is made for exactly one group. Once any reply has filled the three lists, every later Setup takes the else branch and goes straight to InitRankingList, whichever group it is given.

The symptom is easy to miss because the visible list does not come from the reply. The comment in SuccessCallbackArenaGetRanking says it is built from ArenaTotalRankingAwards, so the tab itself probably looks right after a switch. What goes wrong is the stored data: TotalRankingAwards, FinalGradeAwards and TotalPointAwards stay those of the first group. Other parts of the ranking screen probably read them, though which ones still has to be checked.

Take Setup(3) followed by Setup(5). Today the first call finds null, requests group 3 and stores its lists. The second finds a non-null value, sends nothing, and ParentView still holds group 3's lists while the view is on group 5. With the new condition, the view remembers 3 as the loaded group, sees that 5 differs, and requests group 5. A further Setup(5) matches the remembered value and is served without a request, so the saving the stored lists were meant to give is kept.

There is a second way to the same mismatch. If Setup(5) starts while the request for 3 is still out and nothing is stored yet, both requests are in flight. Should the answers arrive as 5 and then 3, today's callback stores both in order of arrival, and the lists for 3 end up on ParentView. Checking only at the start of Setup would not help here, and would even record the wrong owner for the lists. So each reply compares the group it was sent for, captured in the lambda, with ArenaGroupId at the moment it arrives. In this example the reply for 3 is dropped and the lists for 5 remain.

Failures need the same treatment, since the error path opens a dialog that also ends the busy state. A late failure for group 3 has no business doing that to a player now waiting on group 5. I wrap ErrorCallbackArenaGetAwards in a lambda instead of changing its signature, because it may be called from elsewhere. A dropped failure returns true, as I take that to mean handled, which is also what the success lambda returns. Dropping answers cannot leave IsBusy stuck: an answer is only dropped when a newer Setup or request has taken over, and that one clears the flag through its own list build or dialog. This matters because tests wait for this view's IsBusy to become false.

ArenaGetAwards is public, so it could be called without Setup. If only Setup set ArenaGroupId, such a call would have its own reply discarded as stale. I therefore assign the field in ArenaGetAwards as well, which makes the most recent request the current group. For a direct call naming a different group, the list is then probably built for the requested group too, where before it would follow the last Setup; that is the behaviour the task wants.

The remembered group is a nullable int because lists may already be on ParentView before this view ever uses them, perhaps fetched by another tab. Nothing says which group those are for, so I keep trusting them the first time, as today, and record the current group from then on. Clearing the parent's lists on every group change would be an alternative, but it would empty data other code may be reading while the request is pending. Keeping the owner beside the check is less intrusive. If a new request fails, the remembered group still names the old lists, so the next attempt fetches again.

A test should open the tab for one group, then another, and assert that a second request goes out and that all three lists come from the second reply. It should reopen the second group and expect no request. Two more cases should deliver a late success and a late failure for the first group, checking that neither touches the stored lists nor opens a dialog, and that IsBusy still ends up false.

@@ -1,9 +1,10 @@
 /*
  * Shows the ranking-reward tab of the arena ranking screen: the player's own rank row when ranked,
  * then one list entry per rank bracket. Setup runs as a coroutine and first waits for the list
- * adapter to be ready. If the award lists are already stored on ParentView, it builds the list at
- * once. Otherwise it sends a request and waits until IsBusy is cleared, either by the success
- * path, which builds the list, or by the error dialog.
+ * adapter to be ready. If the award lists for the same arena group are already stored on
+ * ParentView, it builds the list at once. Otherwise it sends a request and waits until IsBusy is
+ * cleared, either by the success path, which builds the list, or by the error dialog. Answers for
+ * a group that is no longer the current one are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	[SerializeField] private ArenaRankingListAdapterAward		ListAdapter;
 
 	private int											ArenaGroupId;
+
+	// Group that the award lists on ParentView belong to. It has no value until this view has
+	// fetched or used them once.
+	private int?										LoadedArenaGroupId;
 
 	public override System.Collections.IEnumerator Setup(int _arenaGroupId)
 	{
@@ -53,7 +58,11 @@
 			yield return null;
 		}
 
-		if(ParentView.TotalRankingAwards == null)
+		// Stored lists are reused only for the group they belong to. Lists that were there before
+		// this view first used them are taken to be for the current group.
+		bool isOtherGroup = LoadedArenaGroupId.HasValue && LoadedArenaGroupId.Value != _arenaGroupId;
+
+		if(ParentView.TotalRankingAwards == null || isOtherGroup)
 		{
 			// The request carries the current local time, formatted as year-month-day
 			// hours:minutes:seconds.
@@ -67,6 +76,7 @@
 		}
 		else
 		{
+			LoadedArenaGroupId = _arenaGroupId;
 			InitRankingList();
 		}
 	}
@@ -76,13 +86,32 @@
 	/// </summary>
 	public void ArenaGetAwards(int _arenaGroupId, string _date)
 	{
+		// The latest request decides which group is the current one.
+		ArenaGroupId = _arenaGroupId;
+
 		MessageArenaGetAwards request = new MessageArenaGetAwards(
 			result =>
 			{
+				// Drops a reply for a group that is no longer current. Whatever replaced that group
+				// clears IsBusy itself.
+				if(_arenaGroupId != ArenaGroupId)
+				{
+					return true;
+				}
+
 				SuccessCallbackArenaGetRanking (result as MessageArenaGetAwards);
 				return true;
 			},
-		ErrorCallbackArenaGetAwards)
+			(Message message, ErrorType error, StatusCode status) =>
+			{
+				// A late failure must not disturb the group that is current now.
+				if(_arenaGroupId != ArenaGroupId)
+				{
+					return true;
+				}
+
+				return ErrorCallbackArenaGetAwards (message, error, status);
+			})
 		{
 			ArenaGroupId = _arenaGroupId,
 			Date = _date
@@ -92,9 +121,10 @@
 
 	private void SuccessCallbackArenaGetRanking (MessageArenaGetAwards _response)
 	{
-		// Stores the three award lists on ParentView so that a later Setup skips the request. The
-		// list itself is built by InitRankingList from ArenaTotalRankingAwards, not from this
-		// response.
+		// Stores the three award lists on ParentView, with the group they belong to, so that a
+		// later Setup for the same group skips the request. The list itself is built by
+		// InitRankingList from ArenaTotalRankingAwards, not from this response.
+		LoadedArenaGroupId = ArenaGroupId;
 		ParentView.TotalRankingAwards = _response.TotalRankingAwards;
 		ParentView.FinalGradeAwards = _response.FinalGradeAwards;
 		ParentView.TotalPointAwards = _response.TotalPointAwards;
